Tray system, module data and tool status change events report any platform change type other than created, modified or deleted as a plain modification. A subscriber cannot tell such a notification from a genuine modification, so it may record or act on a change that nobody described that way. Subscribers should be able to see, on all three kinds of event data, that the reported change type was not one of the three known ones. The change type itself must keep reading as modified in that case, so that existing handlers behave as they do today.

The three event data classes each receive a MachineObjectChangedType in an internal constructor and turn it into a ModuleDataChangeType. Created, modified and deleted have direct counterparts. Anything else lands in the default branch, which assigns ModuleDataChangeType.Modified, exactly what the branch for a real modification assigns. From that moment the two cases are identical, and nothing else in the constructor keeps the value that came in.

That loss is the whole problem. The comments beside the switches state the fallback openly, so it is deliberate, and for a handler that only wants to refresh itself it is a sensible choice. For a handler that writes an audit entry or decides whether a value really moved, it is a guess presented as a fact. The information exists at the point of conversion and is dropped there, so that is where it has to be kept.

I want the fallback to stay and the guess to become visible. Each class gets a read-only boolean, HasUnknownChangeType, next to ChangeType. It is true when the incoming platform value matched none of the three known members, and ChangeType still says Modified. A handler that ignores the new property gets the same ChangeType as before, and one that cares can ask a single question.

The obvious alternative is a fourth ModuleDataChangeType member for the unknown case. I reject it because ChangeType would then return something it never returns from these constructors today. Any handler that switches on the three values, or compares with Modified to decide on a refresh, would silently stop reacting. It would also mean altering an enum that other code probably depends on, for a case most subscribers do not need to separate.

Another option is to expose the raw MachineObjectChangedType on the event data. That gives more detail, but it pulls a platform type into the public surface of classes that take care to translate it. The type appears here only in internal constructors, so its accessibility would also have to be checked before a public property could return it. A boolean avoids both concerns and answers the question a subscriber actually has.

Throwing on an unknown value is not attractive either. These objects are constructed while a notification is being delivered, so an exception would cost the subscriber the whole event, including the part of it that is perfectly usable. The present code clearly prefers to deliver something, and I keep that preference.

The same switch stands in three constructors, with the same four outcomes. Setting a flag in each default branch would work, but then two decisions, the mapped value and whether it was known, would have to be kept in step in three copies. If a further platform value were one day given a proper counterpart, it would be easy to update one class and leave the others calling it unknown. So I move the mapping into one small internal class, ModuleDataChangeTypeMapper, whose Map method returns the change type and hands back the unknown marker through an out parameter.

With that in place the switch in each constructor is reduced to three statements: declare a local, assign ChangeType from the mapper, and assign the flag from the local. The local is needed because a property cannot be passed as an out argument. The tray constructor still stores its affected part first, and that assignment does not depend on the mapping, so the order has no effect on the result.

Take MachineObjectChangedType.MachineObjectDeleted as a first example. Today the module data constructor sets ChangeType to ModuleDataChangeType.Deleted. Afterwards Map sets its marker to false, returns Deleted from the matching case, and the object ends up with ChangeType equal to Deleted and HasUnknownChangeType equal to false. The known path gives the same answer as before, with one extra property that says the answer is reliable.

Now take a value with no named member, say 99 cast to MachineObjectChangedType, assuming 99 is indeed unused. Today ChangeType becomes Modified, and a MachineObjectModified input also gives Modified, so the two objects cannot be told apart. Afterwards both still carry Modified, but the first has HasUnknownChangeType set to true and the second has it set to false. A named member outside the three known ones takes the same default branch and is marked in the same way. Whether the platform ever sends one is something I would still check, but the code already provides for it.

Event data can also be created without any platform value. The tray configuration, for instance, raises its update with a parameterless TraySystemChangeEventArgs. No conversion happens there, so the new property keeps the default of a boolean, false. That is the right reading, because no platform change type was received and therefore none was misunderstood. Callers of that form need no adjustment.

ChangeType has an internal setter, so code in the same assembly can overwrite it after construction. I considered clearing the flag whenever that happens and decided against it. The property describes what the platform reported, not who last wrote ChangeType, and that statement remains true after an overwrite. I give the flag a private setter for the same reason: only the constructor sees the incoming value, so nothing else should be able to claim anything about it. The documentation is worded around the platform's report to make this clear.

On the subscriber side, I know that the valve collector handles module data updates through ModuleDataUpdateEventArgs, and other collectors read members such as the parameter name, the new value and the object identifier. Those members keep their names and types, and the constructor signatures keep their parameters, so such code compiles and reads what it reads today. The addition is purely something extra to look at.

A test should cover all three classes, since the point of the shared mapping is that they agree. For each class I would pass the three known platform values and expect the matching change type with the flag false, then pass an unnamed value and expect Modified with the flag true. Checking MachineObjectModified beside the unnamed value matters most, because that is the pair that cannot be separated now. A parameterless instance should report false. As the constructors are internal, the test project probably needs access to the internals of this assembly, which is worth confirming first.

@@ -4,6 +4,38 @@
 
 namespace Telbezo.Palplus.Integration.Driver
 {
+    /// <summary>
+    /// Maps the change types reported by the platform to the change types published in the event data.
+    /// </summary>
+    internal static class ModuleDataChangeTypeMapper
+    {
+        /// <summary>
+        /// Gets the published change type for a platform change type.
+        /// </summary>
+        /// <param name="palPlusChangeType">The change type reported by the platform.</param>
+        /// <param name="isUnknown">Set to <see langword="true" /> if the platform change type has no counterpart.</param>
+        /// <returns>The matching change type, or Modified if there is no counterpart.</returns>
+        internal static ModuleDataChangeType Map(MachineObjectChangedType palPlusChangeType, out bool isUnknown)
+        {
+            isUnknown = false;
+
+            switch (palPlusChangeType)
+            {
+                case MachineObjectChangedType.MachineObjectCreated:
+                    return ModuleDataChangeType.Created;
+                case MachineObjectChangedType.MachineObjectModified:
+                    return ModuleDataChangeType.Modified;
+                case MachineObjectChangedType.MachineObjectDeleted:
+                    return ModuleDataChangeType.Deleted;
+                default:
+                    // Anything else is still published as Modified, so the result is always one of
+                    // the three values above; isUnknown tells it apart from a real modification.
+                    isUnknown = true;
+                    return ModuleDataChangeType.Modified;
+            }
+        }
+    }
+
     /// <summary>
     /// The <see cref="TraySystemChangeEventArgs" /> class represents the event data passed with a tray system change notification. It
     /// contains information describing what change occurred and in what tray system.
@@ -30,23 +62,9 @@
         {
             AffectedPart = affectedPart;
 
-            // A change type that is none of Created, Modified or Deleted is reported as Modified,
-            // so ChangeType is always one of those three values.
-            switch (palPlusChangeType)
-            {
-                case MachineObjectChangedType.MachineObjectCreated:
-                    ChangeType = ModuleDataChangeType.Created;
-                    break;
-                case MachineObjectChangedType.MachineObjectModified:
-                    ChangeType = ModuleDataChangeType.Modified;
-                    break;
-                case MachineObjectChangedType.MachineObjectDeleted:
-                    ChangeType = ModuleDataChangeType.Deleted;
-                    break;
-                default:
-                    ChangeType = ModuleDataChangeType.Modified;
-                    break;
-            }
+            bool isUnknown;
+            ChangeType = ModuleDataChangeTypeMapper.Map(palPlusChangeType, out isUnknown);
+            HasUnknownChangeType = isUnknown;
         }
 
         /// <summary>
@@ -109,6 +127,12 @@
         public ModuleDataChangeType ChangeType { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the platform reported a change type other than created, modified or deleted.
+        /// Such a change is published with a <see cref="ChangeType" /> of <see cref="ModuleDataChangeType.Modified" />.
+        /// </summary>
+        public bool HasUnknownChangeType { get; private set; }
+
+        /// <summary>
         /// Gets the portion of the <see cref="ITraySystem" /> that was affected by this change.
         /// </summary>
         public TraySystemAffectedPart AffectedPart { get; internal set; }
@@ -143,23 +167,9 @@
 
         internal ModuleDataUpdateEventArgs(MachineObjectChangedType palPlusChangeType)
         {
-            // This uses the same mapping as TraySystemChangeEventArgs: any change type that is not
-            // recognised is reported as Modified.
-            switch (palPlusChangeType)
-            {
-                case MachineObjectChangedType.MachineObjectCreated:
-                    ChangeType = ModuleDataChangeType.Created;
-                    break;
-                case MachineObjectChangedType.MachineObjectModified:
-                    ChangeType = ModuleDataChangeType.Modified;
-                    break;
-                case MachineObjectChangedType.MachineObjectDeleted:
-                    ChangeType = ModuleDataChangeType.Deleted;
-                    break;
-                default:
-                    ChangeType = ModuleDataChangeType.Modified;
-                    break;
-            }
+            bool isUnknown;
+            ChangeType = ModuleDataChangeTypeMapper.Map(palPlusChangeType, out isUnknown);
+            HasUnknownChangeType = isUnknown;
         }
 
         /// <summary>
@@ -176,6 +186,12 @@
         /// <para>Gets the module parameter update change type.</para>
         /// </summary>
         public ModuleDataChangeType ChangeType { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the platform reported a change type other than created, modified or deleted.
+        /// Such a change is published with a <see cref="ChangeType" /> of <see cref="ModuleDataChangeType.Modified" />.
+        /// </summary>
+        public bool HasUnknownChangeType { get; private set; }
 
         /// <summary>
         /// <para>Gets the parameter name of the module that updated data.</para>
@@ -225,23 +241,9 @@
 
         internal ModuleDataToolStatusUpdateEventArgs(MachineObjectChangedType palPlusChangeType)
         {
-            // This uses the same mapping as the other event data classes; any change type that is
-            // not recognised is reported as Modified.
-            switch (palPlusChangeType)
-            {
-                case MachineObjectChangedType.MachineObjectCreated:
-                    ChangeType = ModuleDataChangeType.Created;
-                    break;
-                case MachineObjectChangedType.MachineObjectModified:
-                    ChangeType = ModuleDataChangeType.Modified;
-                    break;
-                case MachineObjectChangedType.MachineObjectDeleted:
-                    ChangeType = ModuleDataChangeType.Deleted;
-                    break;
-                default:
-                    ChangeType = ModuleDataChangeType.Modified;
-                    break;
-            }
+            bool isUnknown;
+            ChangeType = ModuleDataChangeTypeMapper.Map(palPlusChangeType, out isUnknown);
+            HasUnknownChangeType = isUnknown;
         }
 
         /// <summary>
@@ -258,6 +260,12 @@
         /// <para>Gets the module parameter update change type.</para>
         /// </summary>
         public ModuleDataChangeType ChangeType { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the platform reported a change type other than created, modified or deleted.
+        /// Such a change is published with a <see cref="ChangeType" /> of <see cref="ModuleDataChangeType.Modified" />.
+        /// </summary>
+        public bool HasUnknownChangeType { get; private set; }
 
         /// <summary>
         /// Gets the module description obtained from the alarm data provider of the module.
